When an SDK manifest can't be expanded, the log gives only a stack trace. It doesn't say which exception was thrown or why. The errors for a malformed PlatformIdentity are also vague: they neither quote the offending value nor say what is wrong with it. Someone with a broken SDK should be able to fix the manifest from the log entry alone. Which manifests are accepted must not change.

The handler catches every exception, logs one entry and falls through to `return result`, so that entry is the only trace a failure leaves. It formats `filePath` and `exception.StackTrace`. A stack trace holds frames only, so the exception type, its message and any nested exception are lost. The text also labels the trace "Inner exception", which it is not. The code that asks for a module simply gets back whatever `result` holds, so it can't explain the failure either.

The second half of the problem is in the platform identity parsing. An empty name throws "SDK name is invalid", and every version problem throws "Can't get platform SDK version". Neither message includes the attribute value. The version message also covers two different mistakes: no comma at all, and a part after the comma without an equals sign. These exceptions probably end up in the handler above, since the module is built from the manifest, so today even those short messages never reach the log. Fixing only one side would help little: a full log of a vague message is still vague, and a precise message is useless if it is dropped.

For the log I use `exception.ToString()`, which contains the type, message, nested exceptions and stack trace, so nothing logged today is lost. Adding only `exception.Message` would drop the nested causes. For the identity, I decide what is wrong first and throw from one place, so every message has the same shape: the quoted value, the specific problem and an example of the expected form. The exception type stays `ArgumentException`, because only the text is at fault.

Take `PlatformIdentity="Windows 8.0"`. The split gives one part, `version` stays null, and the present text is "Can't get platform SDK version". With the change it becomes "Invalid PlatformIdentity 'Windows 8.0': there is no version part after the SDK name. Expected a form like 'Windows, version=8.0'". For "Windows, 8.0" the present text is the same as before, while the new one says that the version part '8.0' has no '=' sign. A correct "Windows, version=8.0" still gives the name Windows and the version 8.0.

The accepted set has to stay exactly as it is. An empty part after the comma, as in "Windows,", is skipped today and ends in the version error. Splitting an empty string on the equals sign gives a single element, so it still fails, now with the version part quoted as empty. "Windows, version=" gives an empty but non-null version and passes today. I leave that alone, since rejecting it would turn a module that loads into one that doesn't. Tests should pin the three failure messages, the unchanged result for a valid identity and for the blank version, and that the logged text contains both the exception's message and its stack trace.

@@ -225,8 +225,9 @@
       }
       catch (Exception exception)
       {
-        Logger.LogMessage("Error while expanding sdk reference: {0}. \nInner exception: {1}",
-                          filePath, exception.StackTrace);
+        // ToString keeps the type, message and nested exceptions along with the stack trace.
+        Logger.LogMessage("Error while expanding sdk reference: {0}. \nException: {1}",
+                          filePath, exception.ToString());
       }
       return result;
     }
@@ -310,22 +311,25 @@
         var splitIdendity = platformIdentity.Split(',');
         var sdkNameString = splitIdendity[0].Trim();
 
+        // Says which part of the identity is malformed, so that the manifest can be fixed from the
+        // message alone.
+        string identityProblem = null;
         if (sdkNameString.Length == 0)
-          throw new ArgumentException("SDK name is invalid");
-
-        if (splitIdendity.Length > 1)
+          identityProblem = "the SDK name is empty";
+        else if (splitIdendity.Length < 2)
+          identityProblem = "there is no version part after the SDK name";
+        else
         {
-          var sdkSubstring = splitIdendity[1];
-          if (!StringUtil.IsEmpty(sdkSubstring))
-          {
-            var splitSdkIdentity = sdkSubstring.Split('=');
-            if (splitSdkIdentity.Length > 1)
-              version = splitSdkIdentity[1].Trim();
-          }
+          var splitSdkIdentity = splitIdendity[1].Split('=');
+          if (splitSdkIdentity.Length > 1)
+            version = splitSdkIdentity[1].Trim();
+          else
+            identityProblem = string.Format("the version part '{0}' has no '=' sign", splitIdendity[1].Trim());
         }
 
-        if (version == null)
-          throw new ArgumentException("Can't get platform SDK version");
+        if (identityProblem != null)
+          throw new ArgumentException(string.Format("Invalid PlatformIdentity '{0}': {1}. Expected a form like 'Windows, version=8.0'",
+                                                    platformIdentity, identityProblem));
 
         sdkName = sdkNameString;
         platformIdentity = CreatePlatfromSdkIdentity(sdkNameString, version);
